A player who types a WIFI channel in the setup panel loses it by merely looking at another connection mode. Going from WIFI to USB or FILE and back again assigns the lowest free channel, so a deliberately chosen 42 comes back as 1 and has to be typed again, and it is easy to miss. Going back to WIFI should bring back the channel that panel last used there. If another player has taken it in the meantime, the next free channel above it should be used. A freshly initialised panel should behave as it does today.

The panel keeps no channel of its own. The only place a WIFI channel lives is the controller, and the connection mode handler reuses that same value to express the other modes: USB pins channel 0 and FILE stores -1. The moment the user picks either, the number typed earlier is overwritten, and nothing remembers it.

The loss becomes visible on the way back. The WIFI branch reads the controller's channel, sees something below 1, sets the candidate to 1 and probes upward past channels held by other controllers. That is a sensible default for a panel that never had a WIFI channel, but it treats a user who briefly opened the dropdown exactly like a new one.

A concrete case: this player has typed 42 and no other controller holds 1 or 42. Selecting USB leaves 0 on the controller. Selecting WIFI again gives a candidate of 1, the scan finds no collision, and the player ends on 1. If another controller already sits on 1, the result is 2. In neither case does 42 play any part. The channel presumably has to match what the hardware is set to, so a quiet change like this probably shows up only later, as a device that does not connect.

The fix is to let the panel remember the last channel it settled on in WIFI mode and to start the search from there instead of from 1. With the same input, the controller still goes to 0 under USB, but on return the candidate is 42, nobody else holds it, and 42 is what gets stored and written to the field.

I want the remembered value to be a wish and not a reservation. While this player is on USB, its controller really holds 0, so another player may legitimately take 42. On return the same upward probe applies: 42 collides, 43 is tried, and 43 is used if free. The wrap also stays, so a remembered 255 that is now taken moves to 1. Holding the channel back for an absent player would mean teaching the other panels about it, which is far more than this needs.

The next decision is when to record. Saving the controller's channel on the way out of WIFI looks tempting, but the handler is told only the new mode, not the old one. It would have to infer the old mode from the number, and that is unreliable: in USB mode the end-edit handler can push a colliding 0 up to 1, which would then look like a WIFI choice. I prefer to record wherever a WIFI channel is settled, and to check that the dropdown really is on WIFI at that moment.

There are three such moments. The first is the WIFI branch itself, whether it keeps an existing channel or finds a new one. The second is the end of a successful channel edit, after clamping and probing, so what is remembered is the channel actually stored and not the raw text. If the user types 300 it clamps to 255, and 255 is remembered when it is free. The third is UpdateAvatarDataState, which looks up the controller again and shows its channel in the field; if that number has changed elsewhere, the memory should follow what the user sees.

The recording step also ignores anything outside 1 to 255. The WIFI branch keeps any existing channel of 1 or more without an upper check, and I leave that alone, but I do not want an out-of-range number to return later through the new path. In that case the previously remembered channel simply stands.

Init needs care, because it can run again on the same component and may bind it to a different player index. The remembered value must go back to 1 there, otherwise one player's 42 could leak into another player's panel. With the reset, a controller arriving with 0 or -1 still starts its search at 1, exactly as now, and a controller arriving with a channel of 1 or more still keeps it. The menu manager, which calls Init with the player index and the FILE option, sees no difference in how it does so.

The probing loop exists twice today, once in the mode handler and once in the end-edit handler, with identical collision, wrap and restart rules. Once the mode handler starts from an arbitrary channel, both do precisely the same job: given a wanted channel, find the nearest free one upward. I move that into one private method that takes the starting channel, so a restored channel and a typed one can never be resolved by different rules. The limits 1 and 255 get names for the same reason, since the clamp, the wrap and the recording check all depend on them.

That consolidation must not alter results. In USB mode the end-edit handler still forces 0 before probing, and a colliding 0 still becomes 1. The loop still skips this panel's own controller and still restarts from the beginning after each collision, so every other controller is checked against the new candidate. It also keeps its one theoretical weakness, which is that it would not end if other controllers held every channel from 1 to 255; that would take at least 255 other controllers, so I leave it.

I considered showing a message when the remembered channel turns out to be taken. The field already shows the channel in use, and a typed channel that collides is moved today without a message, so warning in only one of the two cases would be inconsistent. It is a separate question. I also leave the end-edit callback where it is: a mode switch does not raise it now, and the UI manager, which registers its player info update there, should not start getting extra calls because of this.

One consequence deserves stating. When a return to WIFI lands on 43 because 42 was taken, 43 becomes the remembered channel, so a later round trip starts from 43 even if 42 has become free. I think that is right: 43 is what the panel displayed and what the user accepted by carrying on. Anyone who wants 42 back can type it.

A test should pin the round trips first: 42 through USB and back gives 42, and so does 42 through USB, then FILE, then WIFI, since neither intermediate mode may touch the memory. Next come the collisions, with 42 taken in between giving 43 and a taken 255 giving 1 when that is free. Then a repeated Init on a controller holding 0 must give the lowest free channel and not the earlier choice. Finally, a typed channel that collides must resolve as before, and the resolved number must be the one that survives a round trip.

@@ -125,6 +125,18 @@
         /// Init or ResetUIToSetup always counts as a change.
         /// </summary>
         private int _uiMocapStatus = -1;
+        /// <summary>
+        /// Range of channels a controller may use in WIFI mode. USB uses 0 and FILE uses -1, so
+        /// both lie outside it.
+        /// </summary>
+        private const int MIN_WIFI_CHANNEL = 1;
+        private const int MAX_WIFI_CHANNEL = 255;
+        /// <summary>
+        /// Last channel this panel settled on in WIFI mode. USB and FILE overwrite the channel on
+        /// the controller, so it is kept here and used as the starting point when the user returns
+        /// to WIFI. It reserves nothing: another player may take the channel in the meantime.
+        /// </summary>
+        private int _lastWifiChannel = MIN_WIFI_CHANNEL;
         private MOXIController _mxController = null;
         private Coroutine connectStateCoroutine = null;
 
@@ -189,6 +201,9 @@
             _manager = manager;
             _playerMenu = playerMenu;
             _playerIdx = playerNum;
+            // A repeated Init may bind another player, whose panel must not inherit the WIFI
+            // channel chosen by the previous one.
+            _lastWifiChannel = MIN_WIFI_CHANNEL;
             _startNextParent = startNextBtn.transform.parent;
             _connectPanelParent = connectBtn.transform.parent;
             _calibrationOptionParent = StartCalibrationBtn.transform.parent;
@@ -341,8 +356,9 @@
         }
 
         /// <summary>
-        /// Applies a dropdown choice. USB pins channel 0 and locks the field. WIFI ensures a
-        /// channel of 1 or more that no other controller uses. FILE stores -1 and hides gloves.
+        /// Applies a dropdown choice. USB pins channel 0 and locks the field. WIFI keeps a channel
+        /// of 1 or more, or else goes back to the last WIFI channel of this panel, moving up to the
+        /// next free one if another controller has taken it. FILE stores -1 and hides gloves.
         /// Each branch then re-evaluates the start button.
         /// </summary>
         public void onSelectedConnectionMode(int iValue)
@@ -357,38 +373,16 @@
             }
             else if (iValue == 1) //WIFI
             {
-                // A free channel is searched for only when the stored channel is below 1, such as
-                // 0 left from USB or -1 left from FILE. An existing WIFI channel of 1 or more is
-                // kept as is.
+                // A channel is chosen only when the stored one is below 1, such as 0 left from USB
+                // or -1 left from FILE. The search then starts at the last WIFI channel of this
+                // panel. An existing WIFI channel of 1 or more is kept as is.
                 int iChannel = _mxController.GetChannelID();
-                if (iChannel < 1)
-                {
-                    iChannel = 1;
-                    List<MOXIController> mxCtrlList = _manager.GetMOXIManager().GetMxControllers();
-                    // Linear probe for an unused channel. Example: if others hold 1 and 2, 1
-                    // collides and becomes 2, the scan restarts, 2 collides and becomes 3, and the
-                    // final pass finds no match, so 3 is used. The scan ends only once the
-                    // candidate matches no other controller.
-                    for (int i = 0; i < mxCtrlList.Count; i++)
-                    {
-                        if (mxCtrlList[i] == _mxController)
-                        {
-                            continue;
-                        }
-                        if (mxCtrlList[i].GetChannelID() == iChannel)
-                        {
-                            iChannel = iChannel + 1;
-                            if (iChannel > 255)
-                            {
-                                iChannel = 1;
-                            }
-                            // Setting i to -1 makes the loop's i++ restart the scan at 0, so every
-                            // other controller is rechecked against the new candidate.
-                            i = -1;
-                        }
-                    }
+                if (iChannel < MIN_WIFI_CHANNEL)
+                {
+                    iChannel = FindFreeChannel(_lastWifiChannel);
                     _mxController.SetChannelID(iChannel);
                 }
+                RememberWifiChannel(iChannel);
 
 
                 // The field reflects the chosen channel, whether it was kept or newly assigned.
@@ -411,6 +405,48 @@
         }
 
         /// <summary>
+        /// Returns iChannel if no other controller holds it, otherwise the next free channel above
+        /// it, wrapping from 255 to 1. Example: if others hold 1 and 2, a start of 1 collides and
+        /// becomes 2, the scan restarts, 2 collides and becomes 3, and the final pass finds no
+        /// match, so 3 is returned. The scan ends only once the candidate matches no other
+        /// controller.
+        /// </summary>
+        private int FindFreeChannel(int iChannel)
+        {
+            List<MOXIController> mxCtrlList = _manager.GetMOXIManager().GetMxControllers();
+            for (int i = 0; i < mxCtrlList.Count; i++)
+            {
+                if (mxCtrlList[i] == _mxController)
+                {
+                    continue;
+                }
+                if (mxCtrlList[i].GetChannelID() == iChannel)
+                {
+                    iChannel = iChannel + 1;
+                    if (iChannel > MAX_WIFI_CHANNEL)
+                    {
+                        iChannel = MIN_WIFI_CHANNEL;
+                    }
+                    // Setting i to -1 makes the loop's i++ restart the scan at 0, so every other
+                    // controller is rechecked against the new candidate.
+                    i = -1;
+                }
+            }
+            return iChannel;
+        }
+
+        /// <summary>
+        /// Stores iChannel as the channel to return to in WIFI mode. It is ignored while the
+        /// dropdown is on USB or FILE, and when it lies outside the WIFI range.
+        /// </summary>
+        private void RememberWifiChannel(int iChannel)
+        {
+            if (connectTypeDropDown == null || connectTypeDropDown.value != 1) return;
+            if (iChannel < MIN_WIFI_CHANNEL || iChannel > MAX_WIFI_CHANNEL) return;
+            _lastWifiChannel = iChannel;
+        }
+
+        /// <summary>
         /// Validates the typed channel. A parsed value is clamped to 1..255, forced to 0 in USB
         /// mode, then probed upward past channels other controllers hold, wrapping from 255 to 1.
         /// Example: 300 clamps to 255, and if 255 is taken it wraps to 1. Text that fails to parse
@@ -422,14 +458,14 @@
             if (int.TryParse(value, out iChannel))
             {
                 //check the min value
-                if (iChannel < 1)
-                {
-                    iChannel = 1;
+                if (iChannel < MIN_WIFI_CHANNEL)
+                {
+                    iChannel = MIN_WIFI_CHANNEL;
                 }
                 //check the max value
-                if (iChannel > 255)
-                {
-                    iChannel = 255;
+                if (iChannel > MAX_WIFI_CHANNEL)
+                {
+                    iChannel = MAX_WIFI_CHANNEL;
                 }
 
                 //usb mode always uses channel 0
@@ -439,28 +475,12 @@
                 }
 
                 //check the other channel whether to use the same channel
-                List<MOXIController> mxCtrlList = _manager.GetMOXIManager().GetMxControllers();
-                // Same restart-on-collision probe as in onSelectedConnectionMode. In USB mode,
-                // another controller on 0 pushes this one to 1.
-                for (int i = 0; i < mxCtrlList.Count; i++)
-                {
-                    if (mxCtrlList[i] == _mxController)
-                    {
-                        continue;
-                    }
-                    if (mxCtrlList[i].GetChannelID() == iChannel)
-                    {
-                        iChannel = iChannel + 1;
-                        if (iChannel > 255)
-                        {
-                            iChannel = 1;
-                        }
-                        i = -1;
-                    }
-                }
-
+                // In USB mode, another controller on 0 pushes this one to 1.
+                iChannel = FindFreeChannel(iChannel);
 
                 _mxController.SetChannelID(iChannel);
+                // The resolved channel is remembered, not the typed one.
+                RememberWifiChannel(iChannel);
 
                 SetSetupButton();
             }
@@ -1178,6 +1198,9 @@
             if (_manager)
             {
                 _mxController = _manager.GetMOXIManager().GetMxControllers()[_playerIdx];
+                // The channel shown below may have been changed outside this panel, so the
+                // remembered WIFI channel follows it.
+                RememberWifiChannel(_mxController.GetChannelID());
                 channelInputField.text = _mxController.GetChannelID().ToString();
 
                 animBone = _mxController.GetTargetAvatar();
